The cache and temp helpers only behave when their folder is written with a trailing separator in the platform's own style. A cache folder like "C:\app\Cache" puts its run record in the parent folder under a name made from the parent ("C:\app\Cacheapp.Init"). Forward slashes on Windows, or a root folder like "C:\", make the clear throw. A temp folder without a trailing separator hands out names outside the folder it scans and clears.

Every reasonable way of naming the folder should work. The stored path should always end with a separator, and a root or drive folder should still get a usable record file.

Both classes rely on one unstated rule: the folder string ends with Path.DirectorySeparatorChar. FileCache.FileClear finds the record file by taking the last separator as the end of the folder name and the one before it as the start. FileTemp.GetFileName builds names by writing path + name + ".TMP". Neither constructor checks the rule, and both store the folder exactly as they receive it, so callers who skip the trailing separator get the wrong results without any warning.

The cache case is the worst. Take "C:\app\Cache". The last separator is at index 6 and the one before it is at index 2. The substring between them is "app", so cin becomes "C:\app\Cacheapp.Init". That file sits in C:\app, not in the cache folder, and is named after the parent. The file loop also never meets it, so the skip check is pointless. On Windows, "C:/app/Cache/" is worse still. LastIndexOf('\\') returns -1, and the second LastIndexOf then gets a start index of -2 and throws ArgumentOutOfRangeException. A root folder such as "C:\" gives the name "C:", and "C:\C:.Init" is not a valid path, so the run fails in GetFullPath instead of cleaning anything.

There is a quieter bug in the same method. Directory.GetFiles returns names in the form the folder was given. For a relative cache folder such as "Cache\", it returns "Cache\Cache.Init", but cin has already been through Path.GetFullPath. The case-insensitive compare never matches, so the record file is treated like any other cached file. Once it is older than keep days it is deleted, and it is written again a few lines later. That works only by luck, and it depends on the old record having been read before the loop.

FileTemp has the same weakness in a milder form. With "C:\tmp\work", GetFileName scans C:\tmp\work for names starting with "~0", finds none, and then creates "C:\tmp\work~0.TMP" in C:\tmp. The collision check looks in one folder, the file lands in another, and FileClear never removes these files.

The fix is to bring the folder into one canonical form as early as possible. I add an internal static NormalizeFolder to FileCache. It turns the alternative separator into the normal one and appends a separator when the string does not already end with one. Both FileCache constructors and FileTemp(string) store its result and create the directory from that result. After that, the field holds what the comments have always assumed. The constructor that takes gate and build already appends "Temp" plus a separator, so it needs nothing. The helper is internal rather than private so FileTemp can call FileCache.NormalizeFolder without another class being introduced.

Normalizing only in the constructors is not enough, because path is a public field and anyone can reassign it later. FileClear therefore computes the record name through a new private static InitFileName, which normalizes again first. GetFileName also builds its result from a normalized local instead of the raw field. This costs a few string operations per call, and it means a field assigned as "C:\tmp\work" still gives "C:\tmp\work\~0.TMP" rather than a file in the parent folder. I do not change FileTemp.FileClear. Directory.GetFiles works the same with or without the trailing separator, and the names it returns are only passed to File.Delete.

A few edge cases shape the helper. Null and empty strings are returned unchanged, so Directory.CreateDirectory still throws ArgumentNullException or ArgumentException exactly as today. A string ending in the volume separator, such as "C:", gets no separator. "C:" means the current directory on drive C, and "C:\" would silently change that to the drive root. On Linux both separators and the volume separator are all '/', so the replace is skipped and only the trailing check does anything.

InitFileName keeps the old extraction unchanged for every path that worked before. That matters because the record file is stored data: an existing cache must keep finding its own record. For "C:\app\Cache\", the last separator is the final character and the one before it comes just before "Cache". The result is still "C:\app\Cache\Cache.Init". A relative "Cache\" still yields "Cache". An odd "C:\app\Cache\\" still yields an empty name and ".Init", as it does now.

The only new behaviour in InitFileName is a fallback name, "FileCache". It applies when there is no separator before the end, which covers "\" (ia is 0), an empty field and a drive-relative "C:" (ia is -1). It also applies when the extracted name contains the volume separator, as with "C:\" or "C:Cache\". Those cases either throw today or produce a name Windows rejects. Checking ia > 0 before the second LastIndexOf removes the negative start index that caused the crash.

For the skip check in the loop, I wrap file[i] in Path.GetFullPath before comparing it with cin. Both sides are then absolute and use the same separators, so the record file is skipped for relative folders too. GetFullPath on a name that Directory.GetFiles just returned will not fail for format reasons. The compare stays case-insensitive, as before.

For callers who already pass a properly terminated folder, nothing changes. The field value, the record file name, the keep and wait logic, the date written to the record and the temp names all stay the same. The callers I know of construct FileCache(path) and FileCache(path, 0) and call FileClear(3). They keep compiling and keep getting the same results as long as their path ends with a separator.

Callers will notice three changes. The path field and GetPath now end with a separator unless a drive-relative folder such as "C:" is given, and on Windows they use backslashes even if forward slashes were given. A cache folder given without a trailing separator now keeps its record inside itself, under its own name. The first clear after this change therefore does not see the old record in the parent folder, and it may run one day earlier than the old record would have allowed. Root folders now clear instead of throwing. I update the comment on the path field and the file header, because both currently describe the trailing separator as the caller's job.

Tests should cover the following. A FileCache built from "X\Cache" without a trailing separator should leave "Cache.Init" inside the folder and nothing in the parent. A second FileClear(3) on the same day should then do nothing. A relative cache folder whose record file has a back-dated creation time should keep that file across FileClear(0). On Windows, a folder written with forward slashes should clear without an exception and expose a backslash-terminated path. A FileTemp built without a trailing separator should return names inside its folder. Calling GetFileName twice should give "~0.TMP" and then "~1.TMP" in that folder.

@@ -1,8 +1,9 @@
 /*
  * Two folder helpers: FileCache deletes files older than a keep period, at most once per wait
  * days, and records the last run date in an InitFile stored inside the cache folder. FileTemp
- * empties a temporary folder and hands out unused "~hex.TMP" names. Every constructor creates its
- * folder, and both clear methods ignore files that cannot be deleted.
+ * empties a temporary folder and hands out unused "~hex.TMP" names. Every constructor makes its
+ * folder end with a directory separator and creates it, and both clear methods ignore files that
+ * cannot be deleted.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
     public class FileCache
     {
         /// <summary>
-        /// Expected to end with a directory separator, because file names are appended to it
-        /// directly.
+        /// Ends with a directory separator, because file names are appended to it directly. The
+        /// constructors add one when it is missing and turn alternative separators into the normal
+        /// one. A drive-relative folder such as "C:" is left as it is.
         /// </summary>
         public string path;
         /// <summary>
@@ -31,8 +33,8 @@
         public FileCache( string path )
         {
             // キャッシュフォルダ
-            this.path = path;
-            Directory.CreateDirectory( path );
+            this.path = NormalizeFolder( path );
+            Directory.CreateDirectory( this.path );
             // 消去待機時間(day/1回/1day)
             wait = 1;
         }
@@ -45,8 +47,8 @@
         public FileCache( string path, int wait )
         {
             // キャッシュフォルダ
-            this.path = path;
-            Directory.CreateDirectory( path );
+            this.path = NormalizeFolder( path );
+            Directory.CreateDirectory( this.path );
             // 消去待機時間(day/1回/1day)
             this.wait = wait;
         }
@@ -66,11 +68,9 @@
         public void FileClear( int keep )
         {
             // 呼出側ファイル/親フォルダ名を取得
-            int ia = path.LastIndexOf( Path.DirectorySeparatorChar );
-            // Finds the name of the last folder in path, so path must end with a separator.
-            // Example: "C:\app\Cache\" gives "Cache", and cin becomes "C:\app\Cache\Cache.Init".
-            int ib = path.LastIndexOf( Path.DirectorySeparatorChar, ia - 1 );
-            string cin = Path.GetFullPath( path + path.Substring( ib + 1, ia - ib - 1 ) + ".Init" );
+            // path is a public field and may have been changed after construction, so the name
+            // is taken from a normalized copy of it.
+            string cin = InitFileName( path );
             InitFile init = new InitFile();
             if ( File.Exists( cin ) ) {
                 init.FileLoad( cin );
@@ -88,7 +88,9 @@
             string[] file = Directory.GetFiles( path, "*.*" );
             for ( int i = 0, number = file.Length; i < number; i++ ) {
                 // 初期化ファイルの場合はスキップする
-                if ( String.Compare( file[i], cin, true ) == 0 ) continue;
+                // Directory.GetFiles returns relative names for a relative folder, while cin is a
+                // full path, so both are compared in their full form.
+                if ( String.Compare( Path.GetFullPath( file[i] ), cin, true ) == 0 ) continue;
                 DateTime dat = File.GetCreationTime( file[i] );
                 // A file is kept only while creation date plus keep is after today. With keep 0,
                 // every file is deleted, including those created today.
@@ -110,6 +112,49 @@
             // wait days.
             init.FileSave( cin );
         } // FileClear
+
+        /// <summary>
+        /// フォルダ名の正規化
+        /// </summary>
+        /// <param name="folder">フォルダ</param>
+        /// <returns>The folder ending with a directory separator.</returns>
+        internal static string NormalizeFolder( string folder )
+        {
+            // null and empty stay as they are, so Directory.CreateDirectory still reports them.
+            if ( String.IsNullOrEmpty( folder ) ) return folder;
+            // Alternative separators are turned into the normal one, so LastIndexOf finds every
+            // folder boundary.
+            if ( Path.AltDirectorySeparatorChar != Path.DirectorySeparatorChar ) {
+                folder = folder.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+            }
+            char last = folder[folder.Length - 1];
+            // A drive-relative folder such as "C:" would become the drive root, so it gets no
+            // separator.
+            if ( last == Path.DirectorySeparatorChar || last == Path.VolumeSeparatorChar ) return folder;
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// 初期化ファイル名の取得
+        /// </summary>
+        /// <param name="folder">キャッシュ用のフォルダ</param>
+        /// <returns>Full path of the InitFile kept inside the folder.</returns>
+        private static string InitFileName( string folder )
+        {
+            folder = NormalizeFolder( folder );
+            // Finds the name of the last folder.
+            // Example: "C:\app\Cache\" gives "Cache", and the result is "C:\app\Cache\Cache.Init".
+            string name = string.Empty;
+            int ia = folder.LastIndexOf( Path.DirectorySeparatorChar );
+            if ( ia > 0 ) {
+                int ib = folder.LastIndexOf( Path.DirectorySeparatorChar, ia - 1 );
+                name = folder.Substring( ib + 1, ia - ib - 1 );
+            }
+            // A root such as "\" or "C:\", or a drive-relative folder such as "C:", has no folder
+            // name of its own, so a fixed name is used instead.
+            if ( ia <= 0 || name.IndexOf( Path.VolumeSeparatorChar ) >= 0 ) name = "FileCache";
+            return Path.GetFullPath( folder + name + ".Init" );
+        }
     } // FileCache
 
     // --------------------------------------------------------
@@ -141,8 +186,8 @@
         public FileTemp( string path )
         {
             // テンポラリフォルダ
-            this.path = path;
-            Directory.CreateDirectory( path );
+            this.path = FileCache.NormalizeFolder( path );
+            Directory.CreateDirectory( this.path );
         }
 
         /// <summary>
@@ -174,6 +219,9 @@
         public string GetFileName()
         {
             string fileName = string.Empty;
+            // path may have been changed after construction, so names are built on a normalized
+            // copy and land inside the folder that is scanned below.
+            string folder = FileCache.NormalizeFolder( path );
             string[] file = Directory.GetFiles( path, "*.*" );
             // Candidates are "~0", "~1", … "~A", in hexadecimal. A candidate is rejected if any
             // existing file's base name merely starts with it, so "~1" is skipped when "~1F.TMP"
@@ -189,7 +237,7 @@
                     }
                 }
                 if ( !match ) {
-                    fileName = path + name + ".TMP";
+                    fileName = folder + name + ".TMP";
                     try {
                         // An empty file is created to reserve the name; if that fails because the
                         // file exists, the next number is tried.
